When the name typed in the tax office search sorts after every office in the table, the search finds nothing. It still overwrites the symbol on the form that opened it with a blank and marks that form as modified. A user who mistypes a name therefore loses a symbol that was already filled in, and may save the loss without noticing.

A search with no match should leave VP_Symbol and V_Modyfikacja as they were. A search that does match should hand over the code and set the modified mark as today, and the search should close itself in both cases.

The harm happens in RowFinalize. It assigns the link row's Kod to VP_Symbol three parents up, sets V_Modyfikacja to true and queues Esc, all without a condition. Its own summary admits that the Kod is copied even when it is blank because nothing matched. That is an odd thing for a lookup to do: a failed search has no answer to give, yet it acts as if the answer were an empty code.

The blank comes from the loading step. When HasRow(0) is false, DataInitialize resets the identity and sets both Nazwa and Kod.K_Kod_ze_slownika to an empty string. That part is right, because it stops an earlier match from lingering. The trouble is that the fact "nothing matched" is lost at that moment. All that survives is a blank Kod, and RowFinalize treats it like any other value.

Take a table whose last office name is "Wola" with Kod "1435", and a form whose VP_Symbol already holds "0201". Searching for "Zzz" asks for names at or after "Zzz", and there are none. Today Kod becomes "", VP_Symbol goes from "0201" to "", and V_Modyfikacja becomes true. With the new lines rowFound is false, VP_Symbol stays "0201", V_Modyfikacja keeps whatever value it had, and Esc is still queued.

Searching for "Wo" in the same table shows the other side. "Wola" is at or after "Wo", so the row is read and Kod is "1435". Today that code lands in VP_Symbol and the form is marked modified. With the new lines rowFound is true and the same two assignments run, so a successful search gives exactly what it gives now.

The tempting shortcut is to test in RowFinalize whether the Kod is blank. I don't want that, because it mixes up two situations: no row at all, and a row whose Kod happens to be empty. The second is a real match, and today its value is handed over. Whether such rows exist in the data is something I would have to check, but the rule should not depend on it. Recording the result of HasRow(0) says precisely what I mean, so I keep it in a private bool, rowFound.

That flag has to be right whichever way the row is loaded, and there are two ways: the handler for a changed VE_Nazwa goes through LoadTableRow2tableSLOW_urzedy_skarbowe, while DataInitialize carries its own copy of the same query and read. Setting the flag in both would work, but then two copies must agree on one more thing. I prefer to let DataInitialize call the existing method. The steps are the same: add the NazwaMin query, reinitialise the source, then read row 0 or blank the fields. DataInitialize keeps its own ResetIdentity call beforehand and still takes the handler off and puts it back around the load, so the direct call neither depends on the subscription nor disturbs it.

The null source needs a decision. Both places guard against it and leave the fields alone in that case. I set rowFound to false at the top of the loading method, before the guard, so a missing source counts as no match and nothing is handed over. Clearing it first also means a result from an earlier load of the same object cannot leak into a later one. The two consecutive null checks in that method guard the same thing with nothing between them that reassigns the source, so I fold them into one and adjust the summary, which speaks of skipping both blocks.

I considered holding back Esc as well, so that the user could correct the name straight away. That would change how the search ends, and whatever is waiting for that key probably relies on it. The damage is the overwritten symbol and the false modified mark, so only those two assignments go behind the condition. I also don't set V_Modyfikacja to false on a miss: the form may already carry genuine changes from elsewhere, and clearing the mark would hide them.

Callers need no change. The window that starts the search passes its name to Run, then copies VE_Nazwa.Nazwa back and calls Terminate, and none of that touches the flag or the handed-over code. The one thing a caller can notice is the intended one: after a miss, the symbol and the mark three parents up are untouched. The header comment and the RowFinalize summary both describe the unconditional hand-over, so they have to say the new rule.

A test should start with VP_Symbol at "0201" and V_Modyfikacja false, search past the last name, and expect both unchanged with Esc queued. A second should search for "Wo" and expect "1435" and true. A third should begin with V_Modyfikacja already true, miss, and expect it to stay true. It is also worth running a hit and then a miss on one object, to pin down that rowFound does not carry over, and a match whose Kod is blank, which should still be copied.

@@ -3,8 +3,9 @@
  * SLOW_urzedy_skarbowe row in key-2 order whose Nazwa is not less than that text, then copies that
  * row's Kod into VP_Symbol three parents up. Run subscribes Update_VE_Nazwa, so any change to
  * VE_Nazwa reruns the query. InitDatabase builds the filtered source, and DataInitialize runs the
- * same query for the single pass that RowLoadData allows. RowFinalize hands over the Kod, sets
- * V_Modyfikacja there and queues Esc, and Terminate removes the subscription.
+ * same query for the single pass that RowLoadData allows. If a row matched, RowFinalize hands over
+ * the Kod and sets V_Modyfikacja there; without a match it leaves both alone. It queues Esc either
+ * way, and Terminate removes the subscription.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 		private KMPRuntime.Database.DataEngine DataSource2tableSLOW_urzedy_skarbowe;
 		public ZENRIVAN.Model.TableSLOW_urzedy_skarbowe tableSLOW_urzedy_skarboweLink2 = new ZENRIVAN.Model.TableSLOW_urzedy_skarbowe();
 		private DataNazwa data_VE_Nazwa = new DataNazwa();
+		// True only when the latest query returned a row, so a blank Kod can be told from no match.
+		private bool rowFound = false;
 		public Szukaj() 
 		{ RegisterFields(); }
 		public Szukaj(Szukaj_2 parentControl) 
@@ -40,20 +43,19 @@
 			LoadTableRow2tableSLOW_urzedy_skarbowe();
 		}
 		/// <summary>
-		/// When no row has a Nazwa at or after the text, identity is reset and Nazwa and Kod are
-		/// blanked, so no earlier match is kept. A null source skips both blocks and leaves the
-		/// fields as they were.
+		/// Used by Update_VE_Nazwa and by DataInitialize. When no row has a Nazwa at or after the
+		/// text, identity is reset and Nazwa and Kod are blanked, so no earlier match is kept. A
+		/// null source leaves the fields as they were. In both cases rowFound ends up false.
 		/// </summary>
 		private void LoadTableRow2tableSLOW_urzedy_skarbowe()
 		{
+			rowFound = false;
 			if(DataSource2tableSLOW_urzedy_skarbowe != null) 
 			{ 
 				DataSource2tableSLOW_urzedy_skarbowe.AddQuery("NazwaMin",tableSLOW_urzedy_skarboweLink2.PrepareNazwa(VE_Nazwa.Nazwa));
 				DataSource2tableSLOW_urzedy_skarbowe.ReinitSource();
-			} 
-			if(DataSource2tableSLOW_urzedy_skarbowe != null) 
-			{ 
-				if (DataSource2tableSLOW_urzedy_skarbowe.HasRow(0)) {
+				rowFound = DataSource2tableSLOW_urzedy_skarbowe.HasRow(0);
+				if (rowFound) {
 					DataRowView row=DataSource2tableSLOW_urzedy_skarbowe.ReadRow(0);
 					tableSLOW_urzedy_skarboweLink2.ReadIdentity(row);
 					tableSLOW_urzedy_skarboweLink2.ReadNazwa(row);
@@ -91,13 +93,16 @@
 		{ return new Szukaj(parentControl); }
 		/// <summary>
 		/// Runs right after the row is loaded and before ApplicationEvents. The Kod handed over is
-		/// therefore the one found for the VE_Nazwa value present at load time, and it is copied
-		/// even when it is blank because nothing matched.
+		/// therefore the one found for the VE_Nazwa value present at load time. When nothing
+		/// matched, VP_Symbol and V_Modyfikacja keep their values. Esc is queued in both cases.
 		/// </summary>
 		private void RowFinalize() 
 		{ 
-			parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_urzedy_skarboweLink2.Kod.K_Kod_ze_slownika;
-			parent.parent.parent.V_Modyfikacja = true;
+			if (rowFound)
+			{
+				parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_urzedy_skarboweLink2.Kod.K_Kod_ze_slownika;
+				parent.parent.parent.V_Modyfikacja = true;
+			}
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 		}
 		private void InitDatabase() {
@@ -162,24 +167,7 @@
 			// single subscription made in Run instead of adding a second one.
 			UnregisterUpdateHandlers();
 			tableSLOW_urzedy_skarboweLink2.ResetIdentity();
-			if (DataSource2tableSLOW_urzedy_skarbowe != null) 
-			{
-				DataSource2tableSLOW_urzedy_skarbowe.AddQuery("NazwaMin",tableSLOW_urzedy_skarboweLink2.PrepareNazwa(VE_Nazwa.Nazwa));
-				DataSource2tableSLOW_urzedy_skarbowe.ReinitSource();
-			}
-			if (DataSource2tableSLOW_urzedy_skarbowe != null)
-			{ 
-				if (DataSource2tableSLOW_urzedy_skarbowe.HasRow(0)) {
-					DataRowView row=DataSource2tableSLOW_urzedy_skarbowe.ReadRow(0);
-					tableSLOW_urzedy_skarboweLink2.ReadIdentity(row);
-					tableSLOW_urzedy_skarboweLink2.ReadNazwa(row);
-					tableSLOW_urzedy_skarboweLink2.ReadKod(row);
-				} else {
-					tableSLOW_urzedy_skarboweLink2.ResetIdentity();
-					tableSLOW_urzedy_skarboweLink2.Nazwa.Nazwa = "";
-					tableSLOW_urzedy_skarboweLink2.Kod.K_Kod_ze_slownika = "";
-				}
-			}
+			LoadTableRow2tableSLOW_urzedy_skarbowe();
 			RegisterUpdateHandlers();
 			// Returns true even when the source is null or no row matched, so the pass always
 			// runs.
